Every start event reaches the designer with the same green stroke and fill, and a more specific kind of start event has no clean way to show different colours. A derived start event should be able to choose its own stroke and fill, with the choice respected wherever the designer data carries those colours. Existing start events must keep the green they have today.

The stroke and fill are literal colours inside the two methods that produce designer data. WriteUIData writes StrokeColor as 107, 159, 59 and FillColor as 223, 238, 212, and WriteUIPropertyData repeats the same two literals in its StrokeColor and FillColor cases. Nothing in between lets a subclass take part. That matters because message, signal and timer start events all derive from this class, so any of them that needs its own look inherits values it cannot replace.

A subclass could override both methods, but that works badly. The message start event already overrides WriteUIData and calls the base method; if such an override also wrote its own StrokeColor, the writer would receive that key twice, first with the green and then with the new value. Skipping the base call avoids this but loses whatever else the base chain writes. So I want the base methods to keep doing the writing and only ask the instance which colour to use. Two protected virtual properties, DesignerStrokeColor and DesignerFillColor, do that, and both methods read them.

I considered settable colours saved with the schema, but that would add stored metadata for something that belongs to the type of event, not to one event in one process. I also considered passing colours through the constructors, which would widen signatures that callers use. Getter-only properties avoid both and give each colour a single definition, so the full output and the single-property output cannot drift apart. The Designer prefix is there to lower the chance of hiding a member of the base types; I still have to check that neither name is taken there.

For a plain ProcessSchemaStartEvent, asking WriteUIPropertyData for StrokeColor gives 107, 159, 59 now and gives the same afterwards, because the default getter returns that value. The fill stays at 223, 238, 212 in the same way. Now take a derived event that should have an orange stroke of 200, 120, 0. Today both methods still write the green from this class. With the properties in place, overriding DesignerStrokeColor alone makes both methods write 200, 120, 0 once, while the fill keeps its default. An override that returns Color.Empty matches the default value passed to the writer, so the key is probably omitted, as I expect for any value equal to its default.

The comment in WriteUIData and the description at the top both call the colours fixed, so both need new wording. A test should pin the two green values for a plain start event through both methods, then use a small derived class that overrides one colour and check that both methods report the override and leave the other colour green. The existing derived events need no change, since they inherit the defaults.

@@ -1,6 +1,6 @@
 /*
  * Defines a start event of a process schema that always reports a manual start and stores an
- * IsInterrupting flag under the key "ED1". For the designer it writes a fixed green stroke and
+ * IsInterrupting flag under the key "ED1". For the designer it writes an overridable green stroke and
  * fill, a circle shape, and a dashed border for non-interrupting events.
  */
 namespace DorraVex.Core.Process
@@ -42,6 +42,24 @@
 
 		public ProcessSchemaStartEvent(ProcessSchema processSchema) : base(processSchema) {
 			Initialize();
+		}
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// Stroke color written for the designer. Derived start events can override it.
+		/// </summary>
+		protected virtual Color DesignerStrokeColor {
+			get { return Color.FromArgb(107, 159, 59); }
+		}
+
+		/// <summary>
+		/// Fill color written for the designer. Derived start events can override it.
+		/// </summary>
+		protected virtual Color DesignerFillColor {
+			get { return Color.FromArgb(223, 238, 212); }
 		}
 
 		#endregion
@@ -99,10 +117,10 @@
 		/// <exclude/>
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			// The colours are fixed for every start event rather than taken from stored
+			// The colours are chosen by the type of start event rather than taken from stored
 			// properties.
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(107, 159, 59), Color.Empty);
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(223, 238, 212), Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), DesignerStrokeColor, Color.Empty);
+			writer.WriteValue("FillColor", typeof(Color), DesignerFillColor, Color.Empty);
 		}
 
 		/// <exclude/>
@@ -113,10 +131,10 @@
 					writer.WriteValue("ShapeType", ProcessSchemaEditShapeType.Circle.ToString(), string.Empty);
 					break;
 				case "StrokeColor":
-					writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(107, 159, 59), Color.Empty);
+					writer.WriteValue("StrokeColor", typeof(Color), DesignerStrokeColor, Color.Empty);
 					break;
 				case "FillColor":
-					writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(223, 238, 212), Color.Empty);
+					writer.WriteValue("FillColor", typeof(Color), DesignerFillColor, Color.Empty);
 					break;
 				case "ShapeBorderStrokeType":
 					// Only non-interrupting events write a dashed border. For an interrupting
